Turning the invoice bitmap into printer bytes is slower than it needs to be. Every print format asks the bitmap for its pixels one at a time, and the format that packs whole rows also builds a short text string for each output byte. The cost grows with the image area and is paid on each invoice while the customer waits for the receipt. Make the conversion clearly cheaper for all five formats. The bytes produced must stay exactly as they are today, including which pixels count as dark, padding below the image and dropped trailing columns.

All five conversion loops have the same shape: they visit every pixel of the bitmap and call GetPixel for it. In System.Drawing that is an expensive way to read an image, because each call validates its arguments and crosses into the native graphics library to fetch one colour. The work done with the colour afterwards is a comparison and an addition, so nearly all the time goes into fetching.

The bounds checks add to this. In the two 24-row loops and in both 8-row loops, image.Height is read once per pixel position, and that property is also a native call. For an image 100 pixels wide and 100 high, the 24-row loops run 5 bands of 24 rows, so they read the height 12,000 times and call GetPixel 10,000 times. The row-packing routine is worse still, because px2Byte reads Width, then Height, then the pixel on every call.

The row-packing routine has a second cost of its own. For each output byte it starts from an empty strHex, appends one digit per pixel, and then parses the result in base 2. A 200 by 200 image yields 25 bytes per row and 5,000 bytes in all, which means 40,000 concatenations whose only purpose is to move eight bits into a byte. Shifting an integer does the same job with no allocation.

My approach is to lock the bitmap once, copy its pixels into managed arrays, and let the loops index those. The helper, ReadRows, asks LockBits for Format32bppArgb whatever the source format is, so one int is always one pixel and Color.FromArgb gives back the channels. I return an array of rows rather than one flat array because rows.Length is then the image height and can stand directly in the bounds checks, which keeps the loops close to how they read now. Unsafe pointers would save the copy, but they probably need a project setting, and the copy is small next to what it replaces.

I copy row by row using the stride that LockBits reports instead of taking one block of width times height. At four bytes per pixel the rows are normally contiguous, but a bitmap can have a negative stride, and stepping by data.Stride from Scan0 handles that too. UnlockBits sits in a finally block, so a failed copy does not leave the bitmap locked. The price is one temporary int per pixel, about 160,000 bytes for a 200 by 200 image, which is released after the conversion.

The darkness rules have to stay separate. The banded loops treat a pixel as black only when its red channel is exactly 0, while px2Byte computes a weighted grey value and compares it with 128. A pixel of RGB (100, 100, 100) is therefore white to the banded loops and dark to px2Byte. It would be tempting to have the helper return ready-made booleans, but that would force one rule on both and change somebody's output, so it returns raw colours and each loop keeps its own test.

The edges need the same care. With height 100, the fifth 24-row band covers rows 96 to 119, and rows 100 and beyond must still leave their bits at zero. Today i * 24 + s < image.Height does that, and rows.Length is also 100, so the same rows are skipped before any array is indexed. In the last 8-row loop the check sits in the loop condition, and it carries over unchanged in meaning. That matters as much as before, since an index past the end would throw, just as GetPixel does.

In the row-packing routine, width is Width / 8, so the highest column asked for is width * 8 - 1, which never reaches the image width. For 205 columns that gives 25 bytes and a last column of 199. The out-of-range returns in px2Byte can therefore never fire, and the method can take just the colour value. Taking one dark pixel followed by seven light ones, the present code builds "10000000" and parses it to 0x80; the new code starts with 1, shifts it left seven times and also ends at 0x80. The loop limits can use the height and width values assigned just above them.

Callers should see no difference beyond the time taken. The one I know of passes its arguments straight through to SendInvoic, whose signature I leave alone, and each of the five conversion routines still takes the bitmap as an object. One thing to check is that LockBits and GetPixel agree on colours for the format the barcode library produces. For the usual 24 and 32 bit formats they do; rounding could only matter for unusual deep-colour bitmaps, which a barcode is probably not.

A test should compare complete byte arrays from the old and new conversion for all five formats. Useful images are one with a height of 100, one exactly 48 high so that the spare blank band remains, and one 205 wide so that dropped columns are covered. It should include a mid-grey pixel and one with zero red but some green, since those two tell the darkness rules apart. A 24 bit and a 32 bit bitmap of the same picture should give the same bytes.

@@ -357,6 +357,7 @@
             // nL and nH give the column count in little-endian order. For example, width 300 gives
             // nL = 44 and nH = 1.
             escBmp[4] = (byte)(image.Width / 256);
+            int[][] rows = ReadRows(bmp);
             // Height / 24 + 1 bands cover every row. For example, height 100 gives 5 bands, or 120
             // rows, and rows 100–119 are skipped by the bounds check below, so they print white.
             for (int i = 0; i < image.Height / 24 + 1; i++)
@@ -367,7 +368,7 @@
                     for (int s = 0; s < 24; s++)
                     {
                         //黑色像素对应位置1
-                        if (i * 24 + s < image.Height && ((System.Drawing.Bitmap)bmp).GetPixel(x, i * 24 + s).R == 0)
+                        if (i * 24 + s < rows.Length && System.Drawing.Color.FromArgb(rows[i * 24 + s][x]).R == 0)
                         {
                             // Row s of the band sets bit 7 - (s % 8) of byte s / 8, so the top
                             // pixel is the high bit of the first byte. For example, s = 10 adds 32
@@ -416,6 +417,7 @@
             //横向位数
             escBmp[3] = (byte)(image.Width % 256);
             escBmp[4] = (byte)(image.Width / 256);
+            int[][] rows = ReadRows(bmp);
             // For example, height 48 gives 3 bands, and the third is all white.
             for (int i = 0; i < image.Height / 24 + 1; i++)
             {
@@ -425,7 +427,7 @@
                     for (int s = 0; s < 24; s++)
                     {
                         //黑色像素对应位置1
-                        if (i * 24 + s < image.Height && ((System.Drawing.Bitmap)bmp).GetPixel(x, i * 24 + s).R == 0)
+                        if (i * 24 + s < rows.Length && System.Drawing.Color.FromArgb(rows[i * 24 + s][x]).R == 0)
                         {
                             tmpByteS[s / 8] += (byte)(128 >> (s % 8));
                         }
@@ -470,6 +472,7 @@
             escBmp[3] = (byte)(image.Width % 256);
             escBmp[4] = (byte)(image.Width / 256);
 
+            int[][] rows = ReadRows(bmp);
             // (Height + 7) / 8 rounds up without adding an extra band. For example, height 100
             // gives 13 bands, and the last one holds rows 96–99.
             for (int i = 0; i < (image.Height + 7) / 8; i++)
@@ -480,7 +483,7 @@
                     for (int s = 0; s < 8; s++)
                     {
                         //黑色像素对应位置1
-                        if (i * 8 + s < image.Height && ((System.Drawing.Bitmap)bmp).GetPixel(x, i * 8 + s).R == 0)
+                        if (i * 8 + s < rows.Length && System.Drawing.Color.FromArgb(rows[i * 8 + s][x]).R == 0)
                         {
                             // Row s of the band sets bit 7 - s. For example, s = 0 adds 128 and s
                             // = 7 adds 1.
@@ -524,6 +527,7 @@
             escBmp[3] = (byte)(image.Width % 256);
             escBmp[4] = (byte)(image.Width / 256);
 
+            int[][] rows = ReadRows(bmp);
             for (int i = 0; i < (image.Height + 7) / 8; i++)
             {
                 escBuf.AddRange(escBmp);
@@ -531,10 +535,10 @@
                 {
                     // Non-black pixels are skipped with continue. Only pixels whose red channel is
                     // exactly 0 set a bit.
-                    for (int s = 0; s < 8 && i * 8 + s < image.Height; s++)
+                    for (int s = 0; s < 8 && i * 8 + s < rows.Length; s++)
                     {
                         //黑色像素对应位置1
-                        if (((System.Drawing.Bitmap)bmp).GetPixel(x, i * 8 + s).R != 0)
+                        if (System.Drawing.Color.FromArgb(rows[i * 8 + s][x]).R != 0)
                         {
                             continue;
                         }
@@ -561,43 +565,60 @@
             // The ref outputs tell the caller the byte width and row count for the header.
             var buf = new List<byte>();
             int x, y;
-            var strHex = "";
+            int[][] rows = ReadRows(bmp);
             height = ((System.Drawing.Image)bmp).Height;
             // Integer division drops any columns beyond the last full group of eight. For example,
             // width 205 gives 25 bytes, covering 200 pixels.
             width = ((System.Drawing.Image)bmp).Width / 8;
-            for (y = 0; y < ((System.Drawing.Image)bmp).Height; y++)
-            {
-                for (x = 0; x < ((System.Drawing.Image)bmp).Width / 8; x++)
-                {
-                    // Builds an eight-character binary string and parses it in base 2. For
-                    // example, dark, light, light, light, light, light, light, light gives
-                    // "10000000", which is 0x80.
-                    strHex = "";
+            for (y = 0; y < height; y++)
+            {
+                for (x = 0; x < width; x++)
+                {
+                    // Shifts eight pixels into one byte, leftmost pixel in the high bit. For
+                    // example, dark, light, light, light, light, light, light, light gives 0x80.
+                    int bits = 0;
                     for (var a = 0; a < 8; a++)
-                        strHex = strHex + px2Byte((x * 8) + a, y, bmp);
-                    //convert binary to hex
-                    buf.Add(Convert.ToByte(strHex, 2));
+                        bits = (bits << 1) | px2Byte(rows[y][(x * 8) + a]);
+                    buf.Add((byte)bits);
                 }
             }
             return (buf.ToArray());
         }
 
         /// <summary>
-        /// Returns 1 for a dark pixel and 0 for a light one. Coordinates outside the image return
-        /// 0, so they count as light.
-        /// </summary>
-        private static byte px2Byte(int x, int y, object bit)
+        /// Copies the whole image once into ARGB values indexed as [y][x], so the print loops do
+        /// not have to call GetPixel for every pixel.
+        /// </summary>
+        private static int[][] ReadRows(object bmp)
+        {
+            var bitmap = (System.Drawing.Bitmap)bmp;
+            var rows = new int[bitmap.Height][];
+            var area = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            var data = bitmap.LockBits(area, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < rows.Length; y++)
+                {
+                    rows[y] = new int[area.Width];
+                    System.Runtime.InteropServices.Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), rows[y], 0, area.Width);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns 1 for a dark pixel and 0 for a light one.
+        /// </summary>
+        private static byte px2Byte(int argb)
         {
             byte b;
-            if (x >= ((System.Drawing.Image)bit).Width)
-                return 0;
-            if (y >= ((System.Drawing.Image)bit).Height)
-                return 0;
-
             // The weights 0.299, 0.587 and 0.114 compute luma. Values below 128 count as dark; for
             // example, RGB (100, 100, 100) gives 100, so the result is 1.
-            System.Drawing.Color c = ((System.Drawing.Bitmap)bit).GetPixel(x, y);
+            System.Drawing.Color c = System.Drawing.Color.FromArgb(argb);
             //灰度值
             if ((int)(0.299 * c.R + 0.587 * c.G + .114 * c.B) < 128)
                 b = 1;
